A profile drawn with solid fills can show which part has already elapsed, but a gradient profile cannot: every gradient bar is painted at full strength from start to end. Add a CreateGradientWithHistory painter that fades whatever lies before a given current time to a chosen opacity, splitting a bar that straddles that moment. Existing CreateGradient output must stay as it is.

The gradient painter turns each ProfileValue into one rectangle and draws one image over it, with the opacity argument of DrawImage fixed at 1d. Nothing in its constructor carries a point in time, so it has no means of telling elapsed bars from upcoming ones. ProfileSeries passes an elapsed time to CreateSolidWithHistory, while its CreateGradient call passes only a cap size and an image factory. The progress cue therefore disappears as soon as the profile is drawn as a gradient.

For solid bars the natural cue is a second color, but a gradient has no single color to swap. A second image factory for the elapsed part would work, yet it would make the caller maintain two matching gradients. DrawImage already takes an opacity, so fading is the smaller step and keeps one gradient definition. I prefer to divide the value with ProfileValue.Split, which the solid history painter relies on too, rather than work out a screen position and clip around it: the division then stays in time and does not depend on which way the X axis runs. I keep this inside Gradient with an optional time, because a separate subclass would repeat most of the setup for a few lines of behavior.

Take a bar that starts at 0 and lasts 10 minutes, with the current time at 4 minutes and a history opacity of 0.4. Today CreateGradient paints all 10 minutes at 1d, and there is no way to ask for anything else. With the new painter, minutes 0 to 4 are drawn at 0.4 and minutes 4 to 10 at 1d. A plain CreateGradient painter has no current time, so the whole value remains the "after" part and is still drawn once at 1d.

The seam needs some care. The width is rounded up to a whole pixel before drawing, so an elapsed part starting at 10 and 12.3 pixels wide ends at 23 although the remaining part begins at 22.3. Drawing the elapsed part first lets the full-strength part cover that overlap, provided the gradient image itself is opaque, which it probably is. A bar lying wholly on one side of the current time should come back from Split with the other part null, so each part is checked before drawing. A null value also has to be rejected up front; otherwise, with no current time set, it would be skipped silently instead of failing in Transform.

Tests with a recording render context should pin down the opacity and horizontal extent of each image for a bar before, across and after the current time, plus the order of the two draws in the straddling case. One more should confirm that CreateGradient still issues a single draw at 1d. The opacity is handed to DrawImage unchecked, so keeping it between 0 and 1 is up to the caller.

@@ -127,10 +127,12 @@
             #region Fields
             private readonly int _capHeight;
             private readonly GradientImageFactory _imageFactory;
+            private readonly double _historyOpacity;
+            private readonly TimeSpan? _currentTime;
             #endregion
 
             #region Initialization
-            public Gradient(XYAxisSeries series, IRenderContext context, OxyRect clippingRect, double capSize, GradientImageFactory imageFactory) : base(series, context, clippingRect)
+            public Gradient(XYAxisSeries series, IRenderContext context, OxyRect clippingRect, double capSize, GradientImageFactory imageFactory, double historyOpacity = 1d, TimeSpan? currentTime = null) : base(series, context, clippingRect)
             {
                 if (imageFactory == null)
                     throw new ArgumentNullException("imageFactory");
@@ -141,11 +143,33 @@
                 
                 _capHeight = Math.Max(0, size);
                 _imageFactory = imageFactory;
+                _historyOpacity = historyOpacity;
+                _currentTime = currentTime;
             }
             #endregion
 
             #region Methods
             public override void Render(ProfileValue value)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                ProfileValue before = null;
+                ProfileValue after = value;
+
+                // Without a current time the whole bar counts as not yet elapsed.
+                if (_currentTime.HasValue)
+                    value.Split(_currentTime.Value, out before, out after);
+
+                // The elapsed part goes first, so that the rest covers its rounded-up right edge.
+                if (before != null)
+                    Render(before, _historyOpacity);
+
+                if (after != null)
+                    Render(after, 1d);
+            }
+
+            private void Render(ProfileValue value, double opacity)
             {
                 var rect = Transform(value);
 
@@ -167,8 +191,8 @@
                 rect = new OxyRect(rect.Left, rect.Top, Math.Ceiling(rect.Width), rect.Height);
 
                 // The clip is set only for this draw and reset when the using block ends. The
-                // image is drawn at full opacity without interpolation.
-                using (_context.AutoResetClip(_clippingRect)) _context.DrawImage(image, rect.Left, rect.Top, rect.Width, rect.Height, 1d, false);
+                // image is drawn at the given opacity without interpolation.
+                using (_context.AutoResetClip(_clippingRect)) _context.DrawImage(image, rect.Left, rect.Top, rect.Width, rect.Height, opacity, false);
             }
             #endregion
         }
@@ -190,6 +214,11 @@
         public static ProfilePainter CreateGradient(XYAxisSeries series, IRenderContext context, OxyRect clippingRect, double capSize, GradientImageFactory imageFactory)
         {
             return new Gradient(series, context, clippingRect, capSize, imageFactory);
+        }
+
+        public static ProfilePainter CreateGradientWithHistory(XYAxisSeries series, IRenderContext context, OxyRect clippingRect, double capSize, GradientImageFactory imageFactory, double historyOpacity, TimeSpan currentTime)
+        {
+            return new Gradient(series, context, clippingRect, capSize, imageFactory, historyOpacity, currentTime);
         }
         #endregion
 
